After a module is identified, IsComplete says only that something is wrong, never where. When it is false, a caller cannot tell a needle the module should occupy but does not from a needle it was never meant to cover, so the user cannot be shown which stitches were overwritten or shifted. ModuleIdentify should also answer, for a given needle and row, whether that cell is one that made the module incomplete. This should work for all kinds of module and always describe the latest identification. The existing answers, including IsComplete, must stay as they are.

Identify compares the cells of a placed module with what its design expects and boils every mismatch down to one boolean. In the fixed-width and connected passes, wherever a checked cell holds another key, or the right key with the wrong X or Y offset, the code sets isComplete to false and moves on. At that moment i and j pin down the exact needle and row, and that knowledge is thrown away.

What survives is the row bitmask, and it cannot fill the gap. A bit is set only for a cell that matches, so a clear bit may mean a damaged cell or one that nobody expected to match. The two cases look the same afterwards, and a caller would have to repeat the whole comparison to separate them.

Take the fixed-width pass with fromNeedle 7 and toRow 3, and let the cell at j 1 and i 2 carry a foreign key. That is needle 9 in row 4. Under the present lines isComplete turns false and bit 9 of that row stays clear, and nothing else remains. With the new lines the same cell also goes into missingCells as needle 9, row 4, so IsMissingAt(9, 4) returns true, while a matching neighbour at needle 8 still returns false.

The connected pass works the same way but shifts the expected X offset. With fromNeedle 8, columnOffset 2 and i 3, the cell at needle 11 must carry X offset 5. If it carries 6, today the flag drops and the position is lost. Afterwards needle 11 in row toRow + j is reported, and the flag drops exactly as before.

I considered keeping a second bitmask per row beside lineCache. That fits the existing shape, but each of the three passes would then have to build and store another mask for every covered row, even for an undamaged module where all of them stay clear. A set of needle and row pairs needs no such bookkeeping, stays empty for a complete module, and can be asked about any needle without an index going out of range.

I also considered deriving the answer from the area and the masks, treating every clear bit inside the rectangle as missing. That would be wrong for designs with gaps, because cells the fixed-width pass skips would show up as damage. Recording the cell where the mismatch is found is the only way to keep the answer in step with the check itself.

To stop the flag and the positions drifting apart, I route every mismatch through one small private method, MarkMissing, which clears isComplete and stores the cell. Right after a successful Identify, IsComplete is then false exactly when at least one cell is recorded. Adding the position by hand beside each assignment would work too, but it would be easy to forget in one place.

The fixed-width and connected passes each nest three comparisons with three identical else branches. Since all three now lead to the same call with the same arguments, I fold them into a single condition joined with &&. The order stays key, then Y offset, then X offset, and short-circuiting means a later offset is still read only if the earlier comparison holds. So the folding changes neither which bits are set nor when the module counts as incomplete.

The range-marked pass needs more thought, because it has two kinds of failure. One is a cell with the right key but a Y offset other than j, and that cell is plainly the one to record. The other is the statement isComplete &= start, where the scan hits a foreign cell before any edge of the range has been seen. There the cell at i, where the range breaks off, is the natural one to report, because the range should have gone on through it.

As an example, suppose the scan to the left starts at needle 6, finds the key at 6, 5 and 4 with no X offset of 0 among them, and meets a foreign key at needle 3. Today fromNeedle becomes 4 and isComplete turns false. The new lines give the same two results and also record needle 3 in that row. If start is true when the foreign cell is met, nothing is recorded and the flag is untouched, which is what the &= did.

That example shows something a caller has to know: the recorded needle 3 lies one to the left of fromNeedle, so it can fall outside the module area. The same can happen one needle past maxNeedles on the right. I would rather say this in the documentation of IsMissingAt than widen the area, since the area is an existing answer and has to stay put. It also means a display that wants to mark the break should look one needle beyond either edge.

Both scans of the range-marked pass begin at the same needle, so a bad cell there is met twice. A set absorbs the repeat, where a list or a running count would hold it double. A cell is also never both covered and missing: in each pass a bit is set only when the comparisons hold and a cell is recorded only when one fails.

The stored cells must not outlive the module they describe. The existing comment says lineCache is cleared before the key check so that a failed Identify leaves no covered rows, and I clear missingCells right beside it for the same reason. The comment also says isComplete and moduleArea keep their earlier values in that case. I leave that alone, so after a failed call IsComplete may still be false from before while IsMissingAt answers false everywhere, and the documentation says so. The class summary names the fields that hold the result, so it gains the new one. The method sits on the class; code that holds only an IModuleIdentify would probably need it declared there as well, which can follow separately.

Tests should pin one damaged cell for each pass: a foreign key in a fixed-width module, a shifted X offset in a connected one, and a range cut off before its edge. Each should check the reported needle and row, a neighbour that is not reported, and an IsComplete of false. An undamaged module should report nothing, and identifying an empty cell after a damaged module should leave no cell reported. It is also worth checking a bad Y offset at the starting needle of a range, since both scans visit it.

@@ -18,8 +18,8 @@
 namespace Phx.Components.Data.PatternData.State
 {
     /// <summary>
-    /// Holds the result of the last Identify call in lineCache, isComplete and moduleArea, so one
-    /// instance describes one module at a time.
+    /// Holds the result of the last Identify call in lineCache, missingCells, isComplete and
+    /// moduleArea, so one instance describes one module at a time.
     /// </summary>
     internal class ModuleIdentify : IModuleIdentify
     {
@@ -133,6 +133,38 @@
         private readonly Dictionary<int, BitArray> lineCache = new Dictionary<int, BitArray>();
 
         /// <summary>
+        /// Holds the needle and absolute pattern row of every cell that made the identified module
+        /// incomplete. It is refilled by each Identify call.
+        /// </summary>
+        private readonly HashSet<(int Needle, int Row)> missingCells = new HashSet<(int Needle, int Row)>();
+
+        /// <summary>
+        /// Determines whether the cell at the specified needle and row made the identified module
+        /// incomplete, because it does not carry the expected key and offsets. For a range that
+        /// breaks off before its edge this is the first foreign cell, which can lie one needle
+        /// outside ModuleArea. After an Identify that found nothing, no cell is reported.
+        /// </summary>
+        /// <param name="needle">The needle.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>
+        ///   <c>true</c> if the module is missing at the specified needle and row; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMissingAt(int needle, int row)
+        {
+            return missingCells.Contains((needle, row));
+        }
+
+        /// <summary>
+        /// Records a cell that does not hold what the module expects there. This is the only place
+        /// that clears isComplete, so the flag and the recorded cells always agree.
+        /// </summary>
+        private void MarkMissing(int needle, int row)
+        {
+            isComplete = false;
+            missingCells.Add((needle, row));
+        }
+
+        /// <summary>
         /// Identifies the ke or range code's module.
         /// </summary>
         /// <param name="needle">The needle of the KE or range code to identify.</param>
@@ -152,6 +184,7 @@
             // Cleared before the key check, so a failed Identify leaves no covered rows.
             // isComplete and moduleArea keep their values from the previous call.
             lineCache.Clear();
+            missingCells.Clear();
             // A key of zero means no knitting element is placed at this needle, and the method
             // returns false.
             if (keKey.Key != 0)
@@ -258,27 +291,15 @@
                                         // X/Y offsets equal its position in the design. A copy of
                                         // the same module placed elsewhere therefore is not
                                         // counted.
-                                        if (keKeySeq0[i + fromNeedle].Key == keKey.Key)
-                                        {
-                                            if (keKeyOffsetYSeq0[i + fromNeedle] == j)
-                                            {
-                                                if (keKeyOffsetXSeq0[i + fromNeedle] == i)
-                                                {
-                                                    bits.Set(i + fromNeedle, true);
-                                                }
-                                                else
-                                                {
-                                                    isComplete = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                isComplete = false;
-                                            }
+                                        if (keKeySeq0[i + fromNeedle].Key == keKey.Key
+                                            && keKeyOffsetYSeq0[i + fromNeedle] == j
+                                            && keKeyOffsetXSeq0[i + fromNeedle] == i)
+                                        {
+                                            bits.Set(i + fromNeedle, true);
                                         }
                                         else
                                         {
-                                            isComplete = false;
+                                            MarkMissing(i + fromNeedle, toRow + j);
                                         }
                                     }
                                 }
@@ -327,7 +348,8 @@
                                         }
                                         else
                                         {
-                                            isComplete = false;
+                                            // The key matches, but the Y offset is not j.
+                                            MarkMissing(i, toRow + j);
                                         }
                                     }
                                     else
@@ -339,7 +361,10 @@
                                         // isComplete are left unchanged here.
                                         fromNeedle = i + 1;
 
-                                        isComplete &= start;
+                                        if (start == false)
+                                        {
+                                            MarkMissing(i, toRow + j);
+                                        }
 
                                         break;
                                     }
@@ -384,7 +409,8 @@
                                         }
                                         else
                                         {
-                                            isComplete = false;
+                                            // The key matches, but the Y offset is not j.
+                                            MarkMissing(i, toRow + j);
                                         }
                                     }
                                     else
@@ -393,7 +419,13 @@
                                         // adds 1. For fromNeedle 4 and maxNeedles 9, the width is
                                         // 6.
                                         maxNeedles = i - 1;
-                                        isComplete &= start;
+
+                                        // Neither a left edge nor an EndRange mark was met, so the
+                                        // range breaks off at this cell.
+                                        if (start == false)
+                                        {
+                                            MarkMissing(i, toRow + j);
+                                        }
 
                                         break;
                                     }
@@ -445,29 +477,17 @@
                             var bits = new BitArray(State.NrOfNeedles);
                             for (int i = 0; i < maxNeedles - fromNeedle; i++)
                             {
-                                if (keKeySeq0[i + fromNeedle].Key == keKey.Key)
+                                // The expected X offset is shifted by columnOffset, matching the
+                                // shift applied to fromNeedle above.
+                                if (keKeySeq0[i + fromNeedle].Key == keKey.Key
+                                    && keKeyOffsetYSeq0[i + fromNeedle] == j
+                                    && keKeyOffsetXSeq0[i + fromNeedle] == i + columnOffset)
                                 {
-                                    if (keKeyOffsetYSeq0[i + fromNeedle] == j)
-                                    {
-                                        // The expected X offset is shifted by columnOffset,
-                                        // matching the shift applied to fromNeedle above.
-                                        if (keKeyOffsetXSeq0[i + fromNeedle] == i + columnOffset)
-                                        {
-                                            bits.Set(i + fromNeedle, true);
-                                        }
-                                        else
-                                        {
-                                            isComplete = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isComplete = false;
-                                    }
+                                    bits.Set(i + fromNeedle, true);
                                 }
                                 else
                                 {
-                                    isComplete = false;
+                                    MarkMissing(i + fromNeedle, toRow + j);
                                 }
                             }
 
